When the fourth argument is 0, this dependency first copies the third argument into the target and then immediately overwrites it with the edited value. The 0 listed next to 6 therefore never has a lasting effect, and the target is assigned twice for one edit. Device models that want 0 treated like 6 have no way to ask for it. Please add an opt-in setting, off by default, that makes 0 end with the third argument's value. With it off, every final result must stay as today. In either setting, the target should be assigned only once per edit.

The copy step today is three independent if statements on PCurrentConcentrationType.Value. For 7 or 19 the target HAParamConcentrationType takes HACurrentConcentrationType's value. For 6 or 0 it takes PParamConcentrationType's value. For anything that is not 6, 19 or 7 it takes PPanel's value. The second and third conditions overlap at exactly one value, 0, because the third one excludes 6 but not 0. The later write wins, so the 0 in the second condition produces nothing but a temporary assignment. The existing comment admits as much.

Take an edited value of 4, a third argument of 2, a second argument of 9 and a fourth argument of 0. The present lines assign 2 to the target and then 4, so it ends at 4. With the setting off, the new lines assign 4 once and never 2. With the setting on, they assign 2 once. If the fourth argument is 6 instead, the target gets 2 before and after, whatever the setting says, and for 7 it gets 9 in every case.

I do not want to simply exclude 0 from the last condition. That would make the second condition mean what it appears to say, but it would change the outcome for every device model that attaches this dependency now, and the current comments describe the edited value as the deliberate end result for 0. A boolean property that defaults to false leaves that result alone and lets a model choose the other reading. I prefer a property to a further entry in _arguments, because an extra argument would probably have to be supplied wherever the dependency is set up, whereas a property can be ignored by everyone who does not need it.

For the choice itself I put the decision into a private method that returns the source data object, and DoCalculate then performs one assignment from it. Bolting the flag onto the third condition would also work, but it would leave the overlap at 0 in place when the flag is off, and with it the double write. Returning early from ordered conditions makes the cases exclusive: 7 and 19 first, then 6 and optionally 0, then everything else. Returning the data object rather than its value also means I do not have to name the type of Value.

The one thing a caller could notice with the setting off is that the temporary third-argument value no longer reaches the target when the fourth argument is 0. If assigning Value triggers change handling, which it probably does in a data object framework like this, observers see one change instead of two. I consider that an improvement, since the intermediate value was never meant to last, but it deserves stating openly. The assignment stays inside the same guard block, so up/download and restore still suppress it, and the setting has no influence there.

The comments need attention as well. The one above PPanel says the edited value is the source for every case outside 6, 7 and 19, which stops being wholly true once the setting is on, so it has to mention 0. The header comment should name the setting too, because it is where a reader learns how the source is picked. The remark about 0 being overwritten goes away together with the overlap it explains, and the property's own comment states the default.

A test should fix the final target value for fourth arguments 0, 3, 6, 7 and 19 with the setting off, using three distinct source values so a mix-up shows, and then repeat the set with it on, where only 0 may differ. It should also count assignments for 0 in both settings and expect one. What still has to be checked is how instances are created: if the framework copies or rebuilds dependencies, the property must be set on the instance that actually runs.

@@ -3,6 +3,8 @@
  * attached to is edited, picking the source from the fourth argument's value. The casts,
  * CheckArgument calls and online, up/download and restore guard follow the same sequence as the
  * neighbouring Cond_2 class, but the roles of the edited value and the third argument are swapped.
+ * With KeepParamConcentrationTypeOnZero set, a fourth argument of 0 picks the third argument, as 6
+ * does, instead of the edited value.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,9 +20,31 @@
 {
 	public	class POSTEDIT_COPY_FROM_SET_HA_paramConcentrationProcessMediumType_Cond_0_HA_paramConcentrationProcessMediumType_Cond_3 : FarValueDependency
 	{
+				// When set, a fourth argument of 0 copies the third argument. By default it copies the edited value.
+				public bool KeepParamConcentrationTypeOnZero { get; set; }
+
+				// Returns the one data object whose value is copied for the given fourth argument.
+				private EDDEnumerated16DataObject SelectConcentrationTypeSource(
+					EDDEnumerated16DataObject PPanel,
+					EDDEnumerated16DataObject HACurrentConcentrationType,
+					EDDEnumerated16DataObject PParamConcentrationType,
+					EDDEnumerated16DataObject PCurrentConcentrationType)
+{
+	if(PCurrentConcentrationType.Value == 7 || PCurrentConcentrationType.Value == 19)
+	{
+		return HACurrentConcentrationType;
+	}
+	if(PCurrentConcentrationType.Value == 6 || (KeepParamConcentrationTypeOnZero && PCurrentConcentrationType.Value == 0))
+	{
+		return PParamConcentrationType;
+	}
+	return PPanel;
+}
+
 				public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 {
-	// The edited value is the source for every case outside 6, 7 and 19.
+	// The edited value is the source for every case outside 6, 7 and 19, and outside 0 when
+	// KeepParamConcentrationTypeOnZero is set.
 	EDDEnumerated16DataObject PPanel = this.DataObject as EDDEnumerated16DataObject;  //POST_EDIT_ACTIONS
 
 
@@ -40,22 +64,8 @@
 		calcInfo.IsUpOrDownloadActive || calcInfo.IsRestoreActive))
 	{
 
-// Values 7 and 19 copy the second argument and match neither later condition.
-if(PCurrentConcentrationType.Value == 7 || PCurrentConcentrationType.Value == 19)
-{
-HAParamConcentrationType.Value = HACurrentConcentrationType.Value;
-}
-// For 6 the third argument is kept, but for 0 the next branch also matches and overwrites it, so 0
-// ends with the edited value.
-if(PCurrentConcentrationType.Value == 6 || PCurrentConcentrationType.Value == 0)
-{
-HAParamConcentrationType.Value = PParamConcentrationType.Value;
-}
-// For example a fourth argument of 3 or 0 copies the edited value into HAParamConcentrationType.
-if(PCurrentConcentrationType.Value != 6 && PCurrentConcentrationType.Value != 19 && PCurrentConcentrationType.Value != 7)
-{
-HAParamConcentrationType.Value = PPanel.Value;
-}
+// The source is picked first, so the target is assigned only once.
+HAParamConcentrationType.Value = SelectConcentrationTypeSource(PPanel, HACurrentConcentrationType, PParamConcentrationType, PCurrentConcentrationType).Value;
 	}
 }
 	}
